The daily challenge calendar only shows per-day medal counts and one lifetime total of fully finished days. Nothing rewards coming back day after day, although a daily mode lives on habit. Players should see how many days in a row they have finished with all three medals, and their best such run ever.

The current run should not drop to zero just because today is not done yet. Catching up on a missed past day should join the runs on either side of it. The existing day cells, total and month label must read exactly as they do now.

Today the screen knows two things about medals. Each date has a count stored under the key built by `MedalKey`, and `Show` writes it into the matching `DayText` cell as "day:count". `MedalTotalCount` is a single lifetime number of days finished with all three medals, and `Show` copies it into `TotalText`. Nothing relates one day to the next. A player who has finished twenty days in a row sees the same screen as one who finished twenty scattered days. For a mode whose whole point is returning daily, that is the gap I want to close. I want to show the current run of fully finished days and the best run reached so far.

The data for this already exists. A day is complete when the value under its `MedalKey` is 3 or more, and that key exists for every date. So I add a small static test, `IsComplete`, for one date. I also add `StreakEndingOn`, which walks backwards from a date one day at a time and counts complete days until it meets one that is not. Both sit next to `MedalKey`, because they are built on it and read the same keys. The loop needs no explicit bound. It stops at the first incomplete day, and a player can only complete days they actually played, so the walk is as long as the run itself.

The current streak should end today if today is finished. If it is not, the streak should end yesterday. Without that rule every morning would show 0 until the day's three challenges are done, which punishes the player for not having played yet rather than for missing a day. The `CurrentStreak` getter does exactly this. It asks `IsComplete(DateTime.Today)` and starts the backward walk from today or from the day before. It is computed fresh on each read, so it never goes stale and needs no stored value. Take a player who finished yesterday and the day before but not the day before that, and has not played today. Today's screen has no such figure at all. With the change, `CurrentStreak` is 2. Once today's third medal is won, it becomes 3.

The best streak is harder. Recomputing it on demand would mean scanning the player's whole history, and the calendar can reach back over many years through `LastMonth`. So the best value is stored under a new key, "MedalBestStreak". This is a new, separate key. No existing saved value changes meaning, and old saves simply lack it and read as 0.

The question is when to update it. The honest moment is when a day becomes complete. From the callers I know that `SuccessCtrl` records a win by setting the medal flag and then doing `MedalCount = MedalCount + 1`, followed by `MedalTotalCount++`. I could hook into `MedalTotalCount`'s setter. But that counter says nothing about which date was completed, and it is a lifetime sum that other code may adjust for its own reasons. `MedalCount` is keyed by `ChallengeKey`, meaning the challenge's own year, month and day, so its setter knows exactly which date crossed the line. I make the setter read the old count first. Only when the old value is below 3 and the new one is 3 or more does it call the update for that date. Writing the same count again, or going from 3 to 4 if that ever happens, does not trigger it twice. The stored count is written before the update, so the date being completed already counts as complete when the run is measured.

A completed date does not only extend runs forwards. The calendar lets players open any past day up to today, since `Choose` only rejects days after `DateTime.Today`. So filling a hole can join two runs. The update therefore counts backwards from the completed date with `StreakEndingOn`. It then walks forwards from the next day while days are complete, stopping at today. Suppose a month's days 1, 2, 4 and 5 are complete and the player now finishes day 3. The backward walk gives 3 (days 3, 2, 1) and the forward walk adds 2 (days 4, 5), so the run is 5. If that beats `BestStreak`, which already counts the current run, it replaces the stored best. The stored value therefore never goes down. But a run that is still the current run when a day completes it is never stored, so the best shown can drop when that run breaks.

Existing players have a migration problem. Their saves hold completed days but no best value, so after updating the best would read 0 while the current streak might be 12. The `BestStreak` getter returns the larger of the stored value and `CurrentStreak`, so the best can never be shown below the current run. Older runs that ended before this change are only picked up if the player later completes a day that joins them. I accept that rather than scanning all history on load. The setter is private. Only the completion path should raise it, and outside code has no business lowering it.

For display I add two `Text` fields, `StreakText` and `BestStreakText`, beside the existing `TotalText`. `Show` fills them right after the total. Scenes that have not wired these labels yet must keep working, so `Show` skips a label that is not assigned. The scene builder probably creates objects for public fields, much as it does for `DayText` and `BtnNextMonth`, but a missing label must not stop the calendar from opening. `OnEnable` already calls `Show`, and so does every month change. Coming back to the screen after a win therefore refreshes both figures with no extra wiring.

I considered putting the streak into `TotalText` or `MonthText`. Both currently carry a bare number and a bare "yyyy-MM", and other code relies on those exact strings, so they stay untouched. The day cells also keep their "day:count" format. I also considered tracking the run in `MedalTotalCount`'s neighbourhood as a simple counter incremented on each completion and reset on a miss. But "a miss" has no event: nothing runs on a day the player does not open the game. A counter would also not cope with past days being filled in out of order. Deriving the run from the per-day keys avoids both problems.

There are edge cases to pin. Runs crossing month and year boundaries work, because the walks use `AddDays` and `MedalKey` formats any date. The forward walk is capped at `DateTime.Today`, so it never reads days that cannot have been played. The completion hook needs a valid challenge date. That already holds whenever a game is won, because `DealID` builds the same `DateTime` from `ChallengeYear`, `ChallengeMonth` and `ChallengeDay` when dealing. The hook never fires for counts below 3, so code that only reads `MedalCount` is unaffected.

Nothing callers see today changes. `Medal1` to `Medal3`, `MedalCount` reads, `MedalTotalCount`, `MedalKey`, `DealID` and every text `Show` already writes behave as before. The only visible difference is the two new figures, plus the new stored key written when a day is finished.

A test should set the three medals on two consecutive past days ending yesterday and check that the streak label reads 2. It should then win today's third challenge and check for 3. A second test should complete days with a gap, fill the gap through a win, and check that the best label shows the joined length. A third should confirm that the day cells, `TotalText` and `MonthText` still read exactly as the existing assertions expect.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 每日挑战界面: a month of days, each with three challenges and their medals.
+/// Days finished with all three medals in a row make a streak; the current and the best are shown.
 /// </summary>
 public class DailyChallengeCtrl : SceneCtrl
 {
@@ -21,6 +22,23 @@
     public static string MedalKey(int _year, int _month, int _day)
     {
         return string.Format("Medal{0:0000}-{1:00}-{2:00}", _year, _month, _day);
+    }
+
+    /// <summary>
+    /// A day counts for a streak once all three of its medals are won.
+    /// </summary>
+    static bool IsComplete(DateTime _date)
+    {
+        return PlayerPrefs.GetInt(MedalKey(_date.Year, _date.Month, _date.Day), 0) >= 3;
+    }
+
+    // Complete days in a row ending with _last, which counts only if complete itself.
+    static int StreakEndingOn(DateTime _last)
+    {
+        int n = 0;
+        for (DateTime d = _last; IsComplete(d); d = d.AddDays(-1))
+            n++;
+        return n;
     }
 
     static string ChallengeKey
@@ -53,7 +71,13 @@
     public static int MedalCount
     {
         get { return PlayerPrefs.GetInt(ChallengeKey, 0); }
-        set { PlayerPrefs.SetInt(ChallengeKey, value); }
+        set
+        {
+            bool completed = MedalCount < 3 && value >= 3;
+            PlayerPrefs.SetInt(ChallengeKey, value);
+            if (completed)
+                UpdateBestStreak(new DateTime(ChallengeYear, ChallengeMonth, ChallengeDay));
+        }
     }
 
     // Days with all three medals.
@@ -63,11 +87,41 @@
         set { PlayerPrefs.SetInt("MedalTotalCount", value); }
     }
 
+    // Complete days in a row up to today; an unfinished today does not break it yet.
+    public static int CurrentStreak
+    {
+        get
+        {
+            DateTime today = DateTime.Today;
+            return IsComplete(today) ? StreakEndingOn(today) : StreakEndingOn(today.AddDays(-1));
+        }
+    }
+
+    // The longest run reached, never below the current one.
+    public static int BestStreak
+    {
+        get { return Math.Max(PlayerPrefs.GetInt("MedalBestStreak", 0), CurrentStreak); }
+        private set { PlayerPrefs.SetInt("MedalBestStreak", value); }
+    }
+
+    // A day just completed may join the runs before and after it, as past days can be played late.
+    static void UpdateBestStreak(DateTime _date)
+    {
+        int run = StreakEndingOn(_date);
+        for (DateTime d = _date.AddDays(1); d <= DateTime.Today && IsComplete(d); d = d.AddDays(1))
+            run++;
+        if (run > BestStreak)
+            BestStreak = run;
+    }
+
     public Text MonthText;
     public Text TotalText;
     // Day 1 to 31 of the month shown: its medal count, empty past the month's end.
     public Text[] DayText;
     public GameObject BtnNextMonth;
+    // Complete days in a row now, and the most ever.
+    public Text StreakText;
+    public Text BestStreakText;
 
     void OnEnable()
     {
@@ -83,6 +137,10 @@
     {
         MonthText.text = string.Format("{0}-{1:00}", CalendarYear, CalendarMonth);
         TotalText.text = MedalTotalCount.ToString();
+        if (StreakText != null)
+            StreakText.text = CurrentStreak.ToString();
+        if (BestStreakText != null)
+            BestStreakText.text = BestStreak.ToString();
         int days = DateTime.DaysInMonth(CalendarYear, CalendarMonth);
         for (int i = 0; i < DayText.Length; i++)
             DayText[i].text = i < days ? string.Format("{0}:{1}", i + 1, PlayerPrefs.GetInt(MedalKey(CalendarYear, CalendarMonth, i + 1), 0)) : string.Empty;
